The arc component's solve step does three jobs in one run of lines. It reads the three inputs. It guards them twice: once on whether each read succeeded, and again against a null plane, a null interval or a NaN radius. Then it builds the arc. Keeping the early returns, the placeholder values and the construction together makes the method hard to follow. It also leaves the one real rule, that the radius is not made absolute, buried mid-method. The solve step should read as "get valid inputs, build the arc, output it", with outputs and behaviour unchanged.

Today `SolveInstance` declares `plane`, `rad` and `angle` with placeholder values: null, `double.NaN` and null. It reads each one through `iData.GetData` and returns early if a read fails. It then checks the same three values again for null and NaN, returning early each time. Only after six separate early returns does it reach the line that matters: `new OnArc(new OnCircle(plane, rad), angle)`. The arc and its `Length ()` are then written to outputs 0 and 1. A comment near the top explains why NaN is used, and a second one explains the missing `Math.Abs`.

None of this is wrong. It is just tangled. Whether the inputs are usable is one question, but the answer is spread over two groups of three guards, with local state threaded between them. The construction rule, which is the actual geometry of this component, sits in the same flat run of statements. Someone changing how the arc is built has to read past all the input handling first. Someone checking the input handling has to keep the construction in view as well.

I want to split the method along those lines. One private static helper reads and validates the three inputs and returns a single bool, with the values passed back through `out` parameters. A second private static helper takes a plane, a radius and an interval and returns the `OnArc`. `SolveInstance` then shrinks to three declarations, one guard that returns when the helper reports failure, the arc construction call, and the two unchanged `SetData` calls. I place both helpers at the end of the class, after the icon property, so the overrides keep their current order.

I considered merging the two groups of guards inside the reader, for example by folding the null and NaN checks into the read conditions. I decided against it. The checks should keep the same order and the same meaning, so the reader helper contains exactly the six conditions that exist today, each now returning false instead of returning from the solve. I also considered keeping everything inline and only grouping the guards with blank lines and comments. That does not separate construction from validation, and construction is the part worth isolating. A pure static function of plane, radius and interval is also the only piece that could be checked without a running document.

One detail needs care. Because the reader uses `out` parameters, every parameter must be definitely assigned on every path. If the first `GetData` fails, the method returns before `rad` and `angle` would be read. So I assign all three placeholders (null, `double.NaN`, null) at the top of the helper, exactly as the locals are initialised now. Passing an `out` parameter straight on as the `out` argument of `GetData` is legal C#. The NaN comment moves with these placeholders. The comment about `Math.Abs` moves to the construction helper, where it still describes the code truthfully. The header comment says what `SolveInstance` does, so it needs a small update to say that the inputs are read and checked in one step before the circle is built and trimmed.

Behaviour does not change. Take a plane of world XY, a radius of 2 and an interval of 0 to π. Today every guard passes, the arc is a half circle, and output 1 is 2π, about 6.28. With the split, the reader returns true with the same three values, the builder returns the same arc, and the same two outputs are set. Now take a radius input that reads successfully but is NaN. Today the `double.IsNaN(rad)` guard returns before anything is set. With the split, the reader returns false at that same check, and `SolveInstance` returns before either `SetData`. A negative radius still reaches `OnCircle` untouched in both versions, because the builder does not take an absolute value.

Nothing else has to change. The registration of inputs and outputs stays the same, and so do the indices 0, 1 and 2 used for reading. The component GUID, the `ExposeInUI` override and the icon also stay the same. Both helpers are private, so nothing outside the class can depend on them. The component is hidden and probably kept only so old definitions still load. That is one more reason to change structure only and leave results alone.

A test should fix the construction rule. The builder with radius 2 and interval 0 to π should give a length of about 2π. A negative radius should be passed through rather than made positive. For the reader, a test should confirm that a NaN radius, a null plane and a null interval each make it report false.

@@ -1,7 +1,8 @@
 /*
  * Hidden Grasshopper component that makes an arc from a base plane, a radius and an angle
- * interval, and outputs the arc and its length. SolveInstance builds a circle on the plane with
- * the given radius and trims it to the interval. The defaults are the world XY plane, radius 1 and
+ * interval, and outputs the arc and its length. SolveInstance reads and checks the three inputs
+ * in one step, then builds a circle on the plane with the given radius and trims it to the
+ * interval. The defaults are the world XY plane, radius 1 and
  * an interval of 0 to π.
  */
 using System;
@@ -44,24 +45,13 @@
 
     protected override void SolveInstance(EH_IndexList iData)
     {
-      OnPlane plane = null;
-      // NaN marks a radius that was never read, and it is checked below along with the null plane
-      // and the null interval.
-      double  rad = double.NaN;
+      OnPlane plane;
+      double rad;
+      OnInterval angle;
 
-      OnInterval angle = null;
+      if (!TryReadInputs(iData, out plane, out rad, out angle)) { return; }
 
-      if (!iData.GetData<OnPlane>(0, out plane)) { return; }
-      if (!iData.GetData<double> (1, out rad)) { return; }
-      if (!iData.GetData<OnInterval>(2, out angle)) { return; }
-
-      if (plane == null) { return; }
-      if (angle == null) { return; }
-      if (double.IsNaN(rad)) { return; }
-
-      // Unlike the circle components, this passes the radius as read, without Math.Abs. For
-      // example, radius 2 over the interval 0 to π gives a half circle of length 2π, about 6.28.
-      OnArc arc = new OnArc(new OnCircle(plane, rad), angle);
+      OnArc arc = CreateArc(plane, rad, angle);
 
       iData.SetData(0, arc);
       iData.SetData(1, arc.Length ());
@@ -76,5 +66,33 @@
     {
       get { return CurveComponents.Properties.Resources.Custom_24x24_Arc; }
     }
+
+    // Reads the base plane, radius and angle interval in input order. Returns false when any of
+    // them cannot be read, when the plane or the interval is null, or when the radius is NaN.
+    private static bool TryReadInputs(EH_IndexList iData, out OnPlane plane, out double rad, out OnInterval angle)
+    {
+      // NaN marks a radius that was never read, and it is checked below along with the null plane
+      // and the null interval.
+      plane = null;
+      rad = double.NaN;
+      angle = null;
+
+      if (!iData.GetData<OnPlane>(0, out plane)) { return false; }
+      if (!iData.GetData<double> (1, out rad)) { return false; }
+      if (!iData.GetData<OnInterval>(2, out angle)) { return false; }
+
+      if (plane == null) { return false; }
+      if (angle == null) { return false; }
+      if (double.IsNaN(rad)) { return false; }
+
+      return true;
+    }
+
+    // Unlike the circle components, this passes the radius as read, without Math.Abs. For
+    // example, radius 2 over the interval 0 to π gives a half circle of length 2π, about 6.28.
+    private static OnArc CreateArc(OnPlane plane, double rad, OnInterval angle)
+    {
+      return new OnArc(new OnCircle(plane, rad), angle);
+    }
   }
 }
